The layout manager breaks ties between sprites on the same layer and z-index by the order in which they were first added. After that the order is fixed. Adding a held sprite again is ignored, so it keeps its original place. A sprite can be pushed to the front only by removing it and adding it again. There is no way at all to push one to the back. Callers need to raise or lower a sprite among its equals without changing its z-index. That order decides both which sprite is drawn on top and which one `SpriteAt` returns.

Today the only order a caller controls among sprites that share a layer and a z-index is insertion order. `SpritesFrontToBack` builds a dictionary from each sprite to its position in `_sprites`. It then sorts a copy with `Compare` reversed, so among equals the sprite later in the list comes first. `Add` checks `Contains` before appending, and its comment says a sprite keeps the place of its first `Add`. Calling `Add` again does not bring a sprite forward. The list only changes through `Add` and `Remove`.

That leaves a real gap. To bring a sprite to the front of its ties, a caller must call `Remove` and then `Add`. That works, but it reads like a lifecycle event. `Sprite` itself calls `LayoutManager.Remove(this)`, probably when it is torn down, so remove-then-add in game code is easy to misread. Sending a sprite to the back is worse: `Add` only appends. The only way to get a sprite behind its peers is to remove and re-add every other sprite that ties with it. Using z-index instead is heavy-handed. Z-index is compared before list position, so raising it moves the sprite past every sibling with a lower value, not just past its equals.

I want two explicit operations, `BringToFront` and `SendToBack`. Each moves a held sprite to one end of `_sprites`. `BringToFront` removes the sprite and appends it. `SendToBack` removes it and inserts it at index 0. Because `SpritesFrontToBack` rebuilds its position dictionary from the list on every call, both drawing order and `SpriteAt` see the new place at once. Nothing else in the sort has to change.

I considered having `Add` move a sprite that is already held to the end. That would give bring-to-front for free. But it changes what existing calls do, and the comment in `Add` promises the opposite. A sprite added twice by two different code paths would suddenly jump forward. Keeping `Add` as it is and adding named methods leaves current callers untouched.

For a sprite that is not held, each method returns false and leaves the list alone. `List.Remove` already reports whether it found the item, so `if (!_sprites.Remove(sprite)) return false;` both moves and checks in one step. I chose not to insert unheld sprites. `Add` should stay the only way into the manager, and adding a sprite as a side effect of reordering would hide mistakes. The bool return lets a caller notice the mistake if it cares.

The effect only reaches ties, because of how `Compare` is built. Layer decides first. Then it walks the root-to-sprite paths, skips shared ancestors and compares the first differing pair by `ZIndex`. List position, through `IndexOf`, is used only when those z-indexes are equal. So `BringToFront` never lifts a sprite over a sibling with a higher z-index. The doc comments should say so, so nobody expects it to work like raising the z-index.

Descendants follow their ancestor. Take a parent P with child C, and Q a root sprite that ties with P. Their paths are [P, C] and [Q]. The first differing pair is P against Q, so C's own list position does not matter there; P's does. Bringing P forward therefore brings its whole subtree forward against Q. Moving C only changes how C ranks against its own siblings. I will say "its children move with it" in the method comments. An unlisted ancestor still counts as -1 through `IndexOf`, and these methods cannot change that, since they refuse unheld sprites.

A worked example: A and B on the same layer, both with `ZIndex` 0, added A then B. The list is [A, B], so `SpritesFrontToBack` yields B then A, and `SpriteAt` on a point inside both returns B. After `BringToFront(A)` the list is [B, A]; front to back is A then B, and `SpriteAt` returns A. With the original list, `SendToBack(B)` gives the same result and returns true. Calling `SendToBack` on a sprite never added returns false, and the order stays B, A. If A had `ZIndex` 0 and B had `ZIndex` 1, neither call would change anything visible: B stays in front because z-index is compared before position.

Some comments become false or incomplete and need fixing. The class summary and the note in `Add` both tie the order to the first `Add`. The comment in `SpritesFrontToBack` says the later added sprite counts as nearer the front. Each now has to say "later in the list", with the list reorderable by these methods. The comment in `Compare` about list position and unlisted sprites stays true as written. `ILayoutManager` is defined elsewhere, so the new methods live on the class only. The factories and `Sprite` hold the manager through their own property, probably typed as the interface, and they keep working unchanged. The test suite constructs the concrete `LayoutManager`, so tests can call the methods directly.

Tests should pin down several things. Bringing the earlier of two tied sprites to the front flips both `SpritesFrontToBack` and `SpriteAt`. `SendToBack` puts a sprite behind all its ties. Neither method overrides a higher z-index or a higher layer. Moving a parent carries its child ahead of a tied sprite on another branch. Both methods return false for an unheld sprite and leave the order exactly as it was. Calling `Add` again on a held sprite must still leave it where it is.

@@ -1,7 +1,8 @@
 /*
  * Orders sprites for drawing and hit tests. SpritesFrontToBack sorts a copy of the list with
  * Compare reversed. SpriteAt takes the first shown, enabled Sprite under the point in that order,
- * so the front one wins.
+ * so the front one wins. BringToFront and SendToBack move a sprite within the list, which only
+ * matters among sprites that tie on layer and z-index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the sprites in drawing order: by layer, then by z-index from the root sprite down, a child over its
-    /// parent, and among equals the later one over the earlier.
+    /// parent, and among equals the one later in the list over the earlier. A sprite takes its place in the list
+    /// when first added and can be moved to either end of it with BringToFront or SendToBack.
     /// </summary>
     public class LayoutManager : ILayoutManager
     {
@@ -23,7 +25,7 @@
         public void Add(ISprite sprite)
         {
             // A sprite already held is not added twice, so its place in the order stays that of
-            // its first Add.
+            // its first Add until BringToFront or SendToBack moves it.
             if (!_sprites.Contains(sprite)) _sprites.Add(sprite);
         }
 
@@ -32,11 +34,35 @@
             _sprites.Remove(sprite);
         }
 
+        /// <summary>
+        /// Moves a held sprite to the end of the list, so that it is drawn over, and hit before, every sprite it
+        /// ties with on layer and z-index. Its children move with it. It does not pass a sprite with a higher
+        /// layer or z-index. Returns false, and changes nothing, when the sprite is not held.
+        /// </summary>
+        public bool BringToFront(ISprite sprite)
+        {
+            if (!_sprites.Remove(sprite)) return false;
+            _sprites.Add(sprite);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a held sprite to the start of the list, so that it is drawn under, and hit after, every sprite it
+        /// ties with on layer and z-index. Its children move with it. It does not drop below a sprite with a lower
+        /// layer or z-index. Returns false, and changes nothing, when the sprite is not held.
+        /// </summary>
+        public bool SendToBack(ISprite sprite)
+        {
+            if (!_sprites.Remove(sprite)) return false;
+            _sprites.Insert(0, sprite);
+            return true;
+        }
+
         public IEnumerable<ISprite> SpritesFrontToBack()
         {
             var order = new Dictionary<ISprite, int>();
-            // List positions break z-index ties, with the later added sprite counting as nearer
-            // the front.
+            // List positions break z-index ties, with the sprite later in the list, whether by
+            // Add or by BringToFront, counting as nearer the front.
             for (int i = 0; i < _sprites.Count; i++) order[_sprites[i]] = i;
             var sorted = _sprites.ToList();
             sorted.Sort((a, b) => Compare(b, a, order));
